A calibration run cannot use a different number of captures from the balance configuration it wraps. Setting the number on the calibration config writes it straight into the wrapped one, so a short or extra-long calibration leaves its count behind for ordinary balancing.

Whoever starts a calibration should be able to give that run its own number of captures, at least one. Reading or changing the number during the run must then leave the wrapped configuration alone, and property change subscribers must still hear of changes. A number below one is rejected. Calibrations started without one behave as today.

NumberOfCaptures on CalibrateConfig is a plain pass-through today: the getter returns _config.NumberOfCaptures and the setter assigns to it. There is one number, held by the wrapped config, and the calibration run and ordinary balancing share it. That is fine while both want the same count, but a calibration is a different job and may well want more captures for a steadier reference, or fewer for a quick check.

The only way to get a different count at present is to write it through the wrapper and remember to put the old one back. Take a wrapped config with NumberOfCaptures at 10 and a calibration that should use 3. Assigning 3 to the wrapper makes the wrapped config read 3 at once. The file comment says Complete hands that same wrapped config to the callback, so balancing carries on with 3 unless somebody restores 10. The print controller also leaves a calibration by passing ToIStrobeBalanceConfig() back to the control, so any restoring would have to cover that exit as well.

So the number has to live in the wrapper when the run has its own. I could instead save the old value in the constructor, write the run's value into the wrapped config and restore it on completion. That keeps the getter and setter simple, but it relies on every exit going through one method, and in the meantime anything else looking at the wrapped config sees the calibration value. Holding a separate number never disturbs the wrapped config, so there is nothing to restore.

The number comes in through an additional constructor taking a fourth argument, which chains to the existing one. The present callers pass a control, a config and a callback, and they keep binding to the three-argument constructor. I prefer this to an optional parameter because the existing signature also stays in place for code that is already compiled against it.

Whether the run has its own number is decided at construction and never changes, so I keep it in a readonly flag beside the integer. A nullable integer would say the same in one field, but it is a two-part value, and the file already expects Complete to be called off the UI thread. Another thread may therefore read the number while the UI changes it. A plain int cannot be read half-written, and the flag is settled before anyone holds the object.

With the flag unset, the getter and setter do what they do now, down to handing any value to the wrapped setter unchecked. I do not want to impose a lower limit there, because what the wrapped config accepts is its own business. With the flag set, the wrapper owns the value, so it has to judge it: a run with zero or a negative number of captures makes no sense, and both the constructor and the setter throw ArgumentOutOfRangeException below 1. One small check serves both, so they cannot drift apart.

Notifications need care. PropertyChanged currently attaches handlers straight to the wrapped config, which works because every change goes through it. Once the run's number lives in the wrapper, the wrapped config has no reason to announce a change to it, and a bound display would go stale. The wrapper therefore needs a private event of its own; add and remove put each handler on both, so unsubscribing still detaches completely.

The wrapper raises that private event only when its own number really changes, and passes itself as the sender. Passing the wrapped config would look consistent with the other notifications, but a handler that reads NumberOfCaptures from the sender would get the wrong number. The comment on the event says the sender is always the wrapped config, so it has to name this exception. Without an own number the private event never fires, and subscribers get exactly the notifications they get now.

One overlap remains. If something changes NumberOfCaptures on the wrapped config during such a run, and that config announces it, subscribers on the wrapper still hear it although the run's number has not moved. A handler that re-reads the wrapper simply gets the same value again. Filtering it out would mean relaying every event through the wrapper, and that is too high a price for one harmless extra call.

With the wrapped config at 10 and the run constructed with 3, the wrapper reads 3 and the wrapped config reads 10. Assigning 5 to the wrapper makes it read 5, leaves the wrapped config at 10 and raises one notification for NumberOfCaptures. Assigning 5 again raises nothing. Assigning 0 throws and the wrapper still reads 5. Built with three arguments over the same config, the wrapper reads 10, and assigning 5 makes the wrapped config 5, as it does today.

Two more comments need attention. The one on ToIStrobeBalanceConfig promises that changes made through the returned instance show up through the wrapper, which stops being true for the number of captures when the run has its own. The file comment should mention the new arrangement too, since it describes nearly everything as reading and writing the wrapped config. I leave the trial weight, thresholds and desired speed as pass-throughs; the capture count is the one setting that describes the run itself rather than the shaft or the machine.

Tests should pin down both modes. With an own number: the separate values, the single notification with the wrapper as sender, silence on an equal assignment, no call after unsubscribing, and the exception for 0 in the constructor and the setter. Without one: assignment still reaches the wrapped config. It also still has to be checked that the capture code reads its count from the config it was given rather than from the unwrapped one; the plugin tests the analyser's Config for being a CalibrateConfig, so the analyser probably does hold the wrapper.

@@ -3,7 +3,8 @@
  * PropertyChanged subscriptions, reads and writes the wrapped config. NumberingDirection is fixed
  * at Clockwise and ShowDirectionOfRotation at false, and their setters discard values. The factory
  * unwraps the config to choose a weight placement. Complete hands the wrapped config to the
- * completion callback on the control's thread.
+ * completion callback on the control's thread. A run can be given its own number of captures, which
+ * this wrapper then keeps to itself, so the wrapped config never sees it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
         private readonly System.Windows.Forms.Control _invokable;
         private readonly Interfaces.IStrobeBalanceConfig _config;
         private readonly Action<Interfaces.IBalanceConfig> _onComplete;
+        // When false, the number of captures is the wrapped config's and the field below is unused.
+        private readonly bool _hasOwnNumberOfCaptures;
+        private int _ownNumberOfCaptures;
+
         public CalibrateConfig(System.Windows.Forms.Control invokable, IStrobeBalanceConfig config, Action<Interfaces.IBalanceConfig> onComplete)
         {
             _invokable = invokable;
@@ -23,14 +28,40 @@
         }
 
         /// <summary>
+        /// Gives the calibration run its own number of captures. The wrapped config keeps the number
+        /// it has, and setting NumberOfCaptures on this wrapper changes the run only.
+        /// </summary>
+        /// <param name="numberOfCaptures">Number of captures for this run, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfCaptures is below 1.</exception>
+        public CalibrateConfig(System.Windows.Forms.Control invokable, IStrobeBalanceConfig config, Action<Interfaces.IBalanceConfig> onComplete, int numberOfCaptures)
+            : this(invokable, config, onComplete)
+        {
+            CheckNumberOfCaptures(numberOfCaptures, nameof(numberOfCaptures));
+            _hasOwnNumberOfCaptures = true;
+            _ownNumberOfCaptures = numberOfCaptures;
+        }
+
+        /// <summary>
         /// Handlers attach to the wrapped config, so the sender they receive is that config, not
-        /// this wrapper.
+        /// this wrapper. The one exception is a change to the run's own number of captures, which
+        /// this wrapper raises with itself as the sender.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _config.PropertyChanged += value; }
-            remove { _config.PropertyChanged -= value; }
-        }
+            add
+            {
+                _config.PropertyChanged += value;
+                OwnPropertyChanged += value;
+            }
+            remove
+            {
+                _config.PropertyChanged -= value;
+                OwnPropertyChanged -= value;
+            }
+        }
+
+        // Raised only for values that this wrapper holds itself.
+        private event PropertyChangedEventHandler OwnPropertyChanged;
 
         public string Description
         {
@@ -74,10 +105,40 @@
             set { _config.InbalanceLowThresh = value; }
         }
 
+        /// <summary>
+        /// The run's own number of captures if it was given one, otherwise that of the wrapped
+        /// config. Setting it changes whichever of the two is in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run has its own number and the new value is below 1.
+        /// </exception>
         public int NumberOfCaptures
         {
-            get { return _config.NumberOfCaptures; }
-            set { _config.NumberOfCaptures = value; }
+            get { return _hasOwnNumberOfCaptures ? _ownNumberOfCaptures : _config.NumberOfCaptures; }
+            set
+            {
+                if (!_hasOwnNumberOfCaptures)
+                {
+                    _config.NumberOfCaptures = value;
+                    return;
+                }
+                CheckNumberOfCaptures(value, nameof(value));
+                if (value == _ownNumberOfCaptures)
+                {
+                    return;
+                }
+                _ownNumberOfCaptures = value;
+                // The wrapped config does not know about this change, so it cannot announce it.
+                OwnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberOfCaptures)));
+            }
+        }
+
+        private static void CheckNumberOfCaptures(int numberOfCaptures, string paramName)
+        {
+            if (numberOfCaptures < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numberOfCaptures, "A calibration run needs at least one capture.");
+            }
         }
 
         public double InbalanceHighThresh
@@ -130,7 +191,8 @@
 
         /// <summary>
         /// Returns the same wrapped instance, so changes made through it also show up through this
-        /// wrapper.
+        /// wrapper. If the run has its own number of captures, that number is not on the returned
+        /// config, and changing the number there does not affect the run.
         /// </summary>
         public IStrobeBalanceConfig ToIStrobeBalanceConfig()
         {
